Felled tree trunks keep no record of when they were cut, so a player looking at a trunk has no way to tell how long it has been lying on the ground. The hover info shows only wood type, remaining logs and branches. Trunks should remember the in-game day they were felled, keep that day across saves and reloads, and show in the hover info how many days ago that was. Trunks saved before this exists must still load without errors. This also gives later seasoning or drying rules a reliable age to build on.

Today the block entity stores two things. One is the inventory with the wood type and log count. The other is `BranchCount`. `ToTreeAttributes` writes the inventory and `branchCount`, and `FromTreeAttributes` reads them back. Nothing about time is kept. `GetBlockInfo` prints the wood line, the logs line and, when `BranchCount > 0`, the branches line. Once a trunk exists there is no way to tell a fresh one from one that has been lying for a season.

I will store the calendar day of felling as a double, taken from `Api.World.Calendar.TotalDays`, and work out the age from it when needed. I prefer this to a running counter that ticks up. A counter needs a tick listener on every trunk and drifts when chunks are unloaded. A stored timestamp costs nothing while the trunk sits and stays correct across unloads, because the calendar keeps advancing. A negative value means "not stamped yet", so 0 stays a valid day for a world's very first moment.

The stamp is set in `Initialize`, next to the existing `Inventory == null` check, and only when the field is still negative. The ordering works out. On a chunk load `FromTreeAttributes` runs before `Initialize`, so a loaded trunk keeps its saved day. A freshly placed trunk never went through `FromTreeAttributes`, so it gets the current day. On the client, synced data carries the server's value, and a client that stamps first is overwritten on the next sync. When a trunk is placed from an item, the callers set `BranchCount` and copy the inventory part of the item attributes with `be.Inventory.FromTreeAttributes(byItemStack.Attributes)`. So picking up and re-placing a trunk probably restarts its age. I accept that for now, because carrying the age through items would touch the block class.

Older saves have no `felledTotalDays` key. `GetDouble("felledTotalDays", -1)` gives -1 for them, `Initialize` then stamps them with the load day, and they count from there. That is the only safe choice, since the real felling day is unknown. Nothing is removed from the saved format. `branchCount` and the inventory keys are written and read exactly as before, so older builds reading a newer save just ignore the extra key.

For reading the age I add a `DaysSinceFelled` property that returns whole days, or -1 when `Api` is not set yet or the trunk is unstamped. Keeping the calendar math in one place means any later seasoning rule in the block class can reuse it and won't repeat the subtraction. A negative difference is clamped to 0. That can happen if a world's calendar is rewound below a saved stamp, and the hover would otherwise show a negative number of days.

The hover line goes in the non-empty branch after the branches line, using a new `loggingmod:treetrunk-info-felled` key with the day count as its argument. Empty trunks keep their single "empty" line unchanged. The wood, logs and branches lines keep their keys, arguments and order. The language file probably needs the matching entry, or the raw key will show. The class summary currently lists only the inventory and `BranchCount` as stored state, so I extend it to mention the felling day.

Two examples. A trunk stamped at TotalDays 12.5 and hovered at 15.2 gives 2.7 days, so `DaysSinceFelled` is 2. Today that trunk shows wood, logs and maybe branches. Afterwards it shows the same lines plus a felled line with 2. A trunk loaded from an old save at TotalDays 40.0 reads -1, is stamped to 40.0 in `Initialize`, and shows 0 right after loading. Before, it showed no age line at all.

A test should pin down four things. A new trunk gets the current day. A save and reload round-trip keeps the stamp unchanged. A tree without the key ends up stamped at load time and not left at -1. `DaysSinceFelled` truncates fractional days and never goes below 0. It should also check that a trunk with an empty inventory still shows only the empty line.

@@ -9,6 +9,7 @@
     /// Stores the contents of a felled tree trunk after harvest. The
     /// TreeTrunkInventory tracks what wood type and how many logs remain.
     /// BranchCount records the number of branches on the trunk.
+    /// FelledTotalDays records the in-game calendar day the trunk was felled.
     /// </summary>
     public class BETreeTrunk : BlockEntity
     {
@@ -19,12 +20,35 @@
         /// </summary>
         public int BranchCount { get; set; }
 
+        /// <summary>
+        /// Calendar day (TotalDays) on which the trunk was felled,
+        /// or a negative value while it has not been stamped yet.
+        /// </summary>
+        public double FelledTotalDays { get; set; } = -1;
+
+        /// <summary>
+        /// Whole in-game days the trunk has been lying felled, or -1 when unknown.
+        /// </summary>
+        public int DaysSinceFelled
+        {
+            get
+            {
+                if (Api == null || FelledTotalDays < 0) return -1;
+                double days = Api.World.Calendar.TotalDays - FelledTotalDays;
+                return days < 0 ? 0 : (int)days;
+            }
+        }
+
         public override void Initialize(ICoreAPI api)
         {
             base.Initialize(api);
             // A trunk filled by FromTreeAttributes before Initialize keeps its inventory.
             if (Inventory == null)
                 Inventory = new TreeTrunkInventory(api, Pos);
+            // New trunks are stamped with the current calendar day. Trunks saved before the
+            // felling day was recorded start counting from their first load instead.
+            if (FelledTotalDays < 0)
+                FelledTotalDays = api.World.Calendar.TotalDays;
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
@@ -32,6 +56,7 @@
             base.ToTreeAttributes(tree);
             Inventory?.ToTreeAttributes(tree);
             tree.SetInt("branchCount", BranchCount);
+            tree.SetDouble("felledTotalDays", FelledTotalDays);
         }
 
         public override void FromTreeAttributes(ITreeAttribute tree, IWorldAccessor worldAccessForResolve)
@@ -42,6 +67,8 @@
             Inventory.FromTreeAttributes(tree);
             // Missing branch counts read as 0, which hides the branch line in the hover info.
             BranchCount = tree.GetInt("branchCount", 0);
+            // Missing felling days read as -1, so Initialize stamps the trunk on load.
+            FelledTotalDays = tree.GetDouble("felledTotalDays", -1);
         }
 
         /// <summary>
@@ -62,6 +89,9 @@
                 dsc.AppendLine(Lang.Get("loggingmod:treetrunk-info-logs", Inventory.LogCount));
                 if (BranchCount > 0)
                     dsc.AppendLine(Lang.Get("loggingmod:treetrunk-info-branches", BranchCount));
+                int days = DaysSinceFelled;
+                if (days >= 0)
+                    dsc.AppendLine(Lang.Get("loggingmod:treetrunk-info-felled", days));
             }
         }
     }
